A player's statistics can be stored in several parts, and every direct load from the database reads and merges all of them again, while the stored parts stay as they were. Today the only way to get down to one part is to take the player through the cache and flush it, which writes and drops everything else held there too. We want a way to combine one player's stored parts into a single one without touching any cache, and to be told whether that happened. Loaded statistics must stay the same, and statistics saved by someone else meanwhile must be neither lost nor counted twice.

LoadFromDatabase selects every non-null pdi value for a room and nickname, deserializes each one and adds it to a fresh PlayersStatisticsData. That gives the right totals, but the merge lives only in memory. The next load for the same player does the same reading and adding again, and the cost grows with the number of parts. The alias helper, the range report source and the last hands provider all call this static method directly, so none of them gains from a merge that an earlier call already did.

The class summary names the one existing remedy: FlushAllItems writes every item back as its player's only part and empties the cache. That suits the end of an import, but it is a blunt tool for tidying one player, because it acts on everything cached. An instance method for one player would also be inherited by PsdPartialCache, which overrides both LoadItem and FlushAllItems and so probably holds only partial statistics; replacing stored rows from such an item could destroy data. A static method that works purely from the stored rows avoids that risk, so I add MergeStoredParts next to LoadFromDatabase.

To replace exactly what was merged, I need to know which rows were read. The present query returns only pdi, so I move the reading into a private LoadParts that also selects pdi_id and hands the ids back in reading order. LoadFromDatabase becomes a thin call to it and ignores the ids. The filter, the ordering, the null result for no parts and the merging loop stay as they are, so its callers get what they get today. Convert.ToInt64 lets the id column be either integer width, and that is why System is imported.

The obvious way to write the result is to delete the old rows and insert a new one, but I prefer to update the first row and delete the rest. Suppose a flush deletes the player's rows while my transaction is open. With a freshly inserted row, its DELETE could wait for me and then miss the new row, since that row was not there when the statement started; the flush would add its own full copy and the statistics would count twice. An updated row is still the row the waiting DELETE found, so at PostgreSQL's default isolation level it is removed properly.

The opposite order matters as well: the rows may vanish between my read and my write. I therefore check the affected counts. The UPDATE must touch one row and the DELETE must touch all the remaining ids; otherwise the method returns false before Commit, and disposing the transaction rolls everything back. A part added after the read is not among the ids, so it survives beside the merged row and is picked up by the next load.

Take a player with parts 4, 9 and 12 holding 100, 50 and 30 hands. Today LoadFromDatabase returns 180 hands and leaves three rows, so the next call deserializes three values again. With the new method, row 4 receives the 180-hand statistics, rows 9 and 12 are deleted, the count of two matches, and the result is true. The next load still gives 180 hands, from one value. If a flush has meanwhile replaced all three rows with row 15, the UPDATE touches nothing, the result is false and row 15 is left alone.

With no part or one part there is nothing to gain, so the method returns false before it opens a connection for writing. Rows whose pdi is null are never read and so never deleted. The winnings_summary column has to be rewritten along with pdi, from the merged WinnningsSummary, because the deleted rows take their own summaries with them.

A test should store two parts for one player, merge them, and check that the result is true, that one row remains, and that the loaded totals and the stored summary equal the earlier sums. A second call should return false and leave the row unchanged. Another player's parts should be untouched. The concurrent case is harder to stage, but it deserves at least a careful review of the two count checks.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Common;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Players' statistics (player_pdi) kept in memory while they are built or shown. An item is
     /// read in full on first use (all its stored parts merged); FlushAllItems writes every item
-    /// back as its player's only part and empties the cache.
+    /// back as its player's only part and empties the cache. MergeStoredParts does the same for the
+    /// stored parts of one player without using a cache.
     /// </summary>
     public class PsdCache : KeyValueCache<NicknameRoom, PlayersStatisticsData>, IPlayerStatisticsDataProvider
     {
@@ -86,15 +88,50 @@
         /// </summary>
         public static PlayersStatisticsData LoadFromDatabase(NicknameRoom player)
         {
-            List<byte[]> parts = "SELECT pdi FROM player_pdi WHERE room_id = @room AND nickname = @nickname AND pdi IS NOT NULL ORDER BY pdi_id"
-                .ExecuteQuery((NpgsqlDataReader dr) => (byte[])dr[0],
+            List<long> partIds;
+            return LoadParts(player, out partIds);
+        }
+
+        /// <summary>
+        /// Replaces the player's stored parts with a single merged one (in one transaction). False
+        /// when there are fewer than two parts or they were changed meanwhile; nothing is written then.
+        /// </summary>
+        public static bool MergeStoredParts(NicknameRoom player)
+        {
+            List<long> partIds;
+            PlayersStatisticsData psd = LoadParts(player, out partIds);
+            if (partIds.Count < 2)
+                return false;
+
+            using (NpgsqlConnection conn = ConnectionProvider.Open())
+            using (NpgsqlTransaction transaction = conn.BeginTransaction())
+            using (var update = new NpgsqlCommand("UPDATE player_pdi SET pdi = @pdi, winnings_summary = @summary WHERE pdi_id = @id", conn, transaction))
+            using (var delete = new NpgsqlCommand("DELETE FROM player_pdi WHERE pdi_id = ANY(@ids)", conn, transaction))
+            {
+                // The first part is updated, not inserted anew, so that a concurrent flush still deletes it.
+                update.Parameters.Add(new NpgsqlParameter("id", partIds[0]));
+                update.Parameters.Add(new NpgsqlParameter("pdi", NpgsqlDbType.Bytea) { Value = ProtoHelper.SerializeToBytes(psd) });
+                update.Parameters.Add(new NpgsqlParameter("summary", NpgsqlDbType.Bytea) { Value = ProtoHelper.SerializeToBytes(psd.WinnningsSummary) });
+                delete.Parameters.Add(new NpgsqlParameter("ids", NpgsqlDbType.Array | NpgsqlDbType.Bigint) { Value = partIds.Skip(1).ToArray() });
+                if (update.ExecuteNonQuery() != 1 || delete.ExecuteNonQuery() != partIds.Count - 1)
+                    return false;
+                transaction.Commit();
+            }
+            return true;
+        }
+
+        private static PlayersStatisticsData LoadParts(NicknameRoom player, out List<long> partIds)
+        {
+            List<KeyValuePair<long, byte[]>> parts = "SELECT pdi_id, pdi FROM player_pdi WHERE room_id = @room AND nickname = @nickname AND pdi IS NOT NULL ORDER BY pdi_id"
+                .ExecuteQuery((NpgsqlDataReader dr) => new KeyValuePair<long, byte[]>(Convert.ToInt64(dr[0]), (byte[])dr[1]),
                     new NpgsqlParameter("room", (int)player.Room), new NpgsqlParameter("nickname", player.Nickname));
+            partIds = parts.Select(x => x.Key).ToList();
             if (parts.Count == 0)
                 return null;
 
             var result = new PlayersStatisticsData { Player = player };
-            foreach (byte[] part in parts)
-                result.Add(ProtoHelper.Deserialize<PlayersStatisticsData>(part));
+            foreach (KeyValuePair<long, byte[]> part in parts)
+                result.Add(ProtoHelper.Deserialize<PlayersStatisticsData>(part.Value));
             return result;
         }
     }
